Manual nesting can only repeat a part in a straight rows-and-columns grid. Parts that belong on a circle, such as flange segments, bolt-circle tabs or wedges, have to be placed and turned one at a time by hand, and computing each position with trigonometry is slow and error-prone. Add a circular (polar) array: given a source placement, a centre point, a number of instances and the angle between neighbours, produce the copies around that centre. The copies should optionally turn with their angle. They should follow the same conventions as the existing rectangular array for instance numbering, mirroring and locking.

The only way the service repeats a part today is `CreateRectangularArray`. It treats the source as slot 0 and skips it. It walks rows and columns and builds each copy inline with a `new PartPlacement` initialiser. The copy takes the source's part id, rotation and mirror flags. Its position is offset by `c * spacingX` and `r * spacingY`. `IsLocked` is forced to false and `InstanceIndex` is `r * cols + c`. That covers linear and grid patterns. Anything arranged around a centre cannot be expressed with it, because every copy keeps the source's rotation and can only move along the two axes.

I want a sibling operation, `CreatePolarArray`, with the same shape of contract. It takes the source, a total instance count including the source, a centre, a step angle in degrees, and a flag for whether copies turn with their position. I prefer a step angle to a "total sweep" angle. A total sweep needs a special case: a full 360° sweep must divide by `count` so the last copy does not land on the source, and a partial arc divides by `count - 1`. With a step there is nothing to guess. Six instances at 60° give a full ring, and three at 15° give a short arc. The caller states exactly what they mean.

Each copy's position is the source's offset from the centre, rotated by `i * step`. With `offsetX = source.X - centerX` and `offsetY = source.Y - centerY`, the copy sits at `centerX + offsetX·cos − offsetY·sin` and `centerY + offsetX·sin + offsetY·cos`. That is a standard rotation, counter-clockwise for positive angles when Y points up. Only `Math.Cos`, `Math.Sin` and `Math.PI` are needed, all in the standard library. A small `DegreesToRadians` helper keeps the conversion in one readable place.

For rotation, `rotateCopies` selects between two useful behaviours. When it is true, each copy's `Rotation` becomes `NormalizeAngle(source.Rotation + angle)`. That reuses the existing normaliser, so the values stay in [0, 360) just as `RotatePart` and `SetRotation` keep them. Wedges and radial tabs keep facing the centre the way the source does. When it is false, every copy keeps `source.Rotation`, which suits round holes or parts that must stay aligned with the sheet grain.

The inline initialiser in the rectangular array would otherwise be duplicated almost line for line. I am pulling it into a private `CopyAt(source, x, y, rotation, instanceIndex)` helper. It copies the part id and both mirror flags, always sets `IsLocked = false`, and sets position, rotation and index from its arguments. The rectangular loop then calls it with exactly the values it computes today: `source.X + c * spacingX`, `source.Y + r * spacingY`, `source.Rotation` and `r * cols + c`. Its output is unchanged. The comment above that call still correctly says every copy is unlocked, and the helper carries the same statement. I considered building polar copies by cloning through `MovePart` and `RotatePart`. Those mutate the placement passed in, so I would first need a fresh object anyway, and the helper is that fresh object.

The counting rules mirror the rectangular method. `count` is clamped with `Math.Max(1, count)`, and the loop runs from `i = 1` to `count - 1`. A count of 1, 0 or a negative number therefore returns an empty list, just as a 1x1 or invalid rectangular request does. `InstanceIndex` runs 1 to `count - 1`, and the source keeps 0. No copy is locked, whatever the source's state.

Here is one example. Take a source at (100, 0) with rotation 0, centred on (0, 0), with count 4, step 90 and `rotateCopies` true. Today there is no way to get this set from a single call. After the change it yields three copies. The first is near (0, 100) with rotation 90 and index 1. The second is near (−100, 0) with rotation 180 and index 2. The third is near (0, −100) with rotation 270 and index 3. With `rotateCopies` false the positions are the same and all three rotations stay 0. In a second example the source sits at (10, 0) with rotation 350, and the call uses step 30, count 2 and rotation on. The single copy gets rotation `NormalizeAngle(380)`, which is 20, not 380.

The main edge case is floating-point error. `Math.Cos` of π/2 is not exactly zero, so the "(0, 100)" copy really has an X around 6e-15. I am not rounding inside the method. A hidden tolerance would be arbitrary and would skew non-right angles too. I note it in a comment instead and point at `SnapToGrid`, which already exists for tidying coordinates. Tests should therefore compare positions with a precision argument, not exact equality.

Other edge cases follow from the formula. A step of 0 stacks every copy on the source. That matches the rectangular array with zero spacing, which also stacks copies, so I add no check. Negative steps simply go clockwise. Steps beyond 360 wrap naturally through sine and cosine and through `NormalizeAngle`. If the centre equals the source position, the offsets are zero and every copy lands on the source. The copies then differ only in rotation, which is effectively a rotational repeat in place.

`IManualNestingService` probably does not declare the new method, and code that holds the interface will not see it until the interface gains a matching member. That has to be checked and done in the core project. Nothing in this class breaks in the meantime, because the method is public on the sealed class. The existing calls keep their signatures and results: the rectangular array, rotation, mirror and snap calls, including `CreateRectangularArray(placement, 2, 3, 100, 50)` and the empty result for `(placement, 0, 1, 10, 10)`.

Tests should pin down several things. The four-copy example above should have positions within a small precision, and rotations should be 90, 180 and 270 with rotation on and equal to the source's with it off. Instance indices should be 1 to `count - 1` in order. Copies should be unlocked even when the source is locked, and mirror flags should be carried over. Counts of 1 and 0 should return empty lists, and the wraparound case should yield 20 instead of 380. The existing rectangular assertions should keep passing unchanged, which confirms the helper did not alter that output.

@@ -76,21 +76,69 @@
                 // The source holds slot 0, so a 2x3 grid yields five copies with InstanceIndex 1
                 // to 5 in row-major order. Every copy is unlocked whatever the source's lock
                 // state.
-                result.Add(new PartPlacement
-                {
-                    PartDefinitionId = source.PartDefinitionId,
-                    X = source.X + c * spacingX,
-                    Y = source.Y + r * spacingY,
-                    Rotation = source.Rotation,
-                    MirroredX = source.MirroredX,
-                    MirroredY = source.MirroredY,
-                    IsLocked = false,
-                    InstanceIndex = r * cols + c
-                });
+                result.Add(CopyAt(
+                    source,
+                    source.X + c * spacingX,
+                    source.Y + r * spacingY,
+                    source.Rotation,
+                    r * cols + c));
             }
         }
 
         return result;
+    }
+
+    public IReadOnlyList<PartPlacement> CreatePolarArray(
+        PartPlacement source, int count, double centerX, double centerY, double stepAngleDegrees,
+        bool rotateCopies)
+    {
+        var result = new List<PartPlacement>();
+
+        // As with the rectangular array, the source holds slot 0, so a count of 1 or less returns
+        // an empty list and a count of 6 yields five copies with InstanceIndex 1 to 5.
+        count = Math.Max(1, count);
+
+        // Each copy is the source's offset from the centre rotated by a multiple of the step.
+        // Positive steps turn counter-clockwise when Y points up. Cos and Sin of right angles are
+        // not exact, so copies may sit a tiny fraction off; SnapToGrid can tidy them.
+        double offsetX = source.X - centerX;
+        double offsetY = source.Y - centerY;
+
+        for (int i = 1; i < count; i++)
+        {
+            double angle = i * stepAngleDegrees;
+            double radians = DegreesToRadians(angle);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // With rotateCopies each copy also turns by its own angle, so it faces the centre the
+            // way the source does; otherwise every copy keeps the source's rotation.
+            result.Add(CopyAt(
+                source,
+                centerX + offsetX * cos - offsetY * sin,
+                centerY + offsetX * sin + offsetY * cos,
+                rotateCopies ? NormalizeAngle(source.Rotation + angle) : source.Rotation,
+                i));
+        }
+
+        return result;
+    }
+
+    private static PartPlacement CopyAt(
+        PartPlacement source, double x, double y, double rotation, int instanceIndex)
+    {
+        // Array copies share the source's part and mirroring but are always unlocked.
+        return new PartPlacement
+        {
+            PartDefinitionId = source.PartDefinitionId,
+            X = x,
+            Y = y,
+            Rotation = rotation,
+            MirroredX = source.MirroredX,
+            MirroredY = source.MirroredY,
+            IsLocked = false,
+            InstanceIndex = instanceIndex
+        };
     }
 
     private static double NormalizeAngle(double angle)
@@ -101,4 +149,9 @@
         if (angle < 0) angle += 360.0;
         return angle;
     }
+
+    private static double DegreesToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
 }
